The attack AI always walks straight onto its target's position, even with a ranged skill whose range is several units. A bot that already has a clear shot keeps pushing into the target, which looks wrong and leaves it standing on top of enemies. Bots with a clear line should instead settle at a sensible distance inside their skill range: walk in when too far, step back when too close, hold still in between. They should still walk all the way up while something blocks the line. Also, a target at exactly 90 degrees to the camera's right axis should not leave the range from an earlier search in place.

Today FollowTarget does one thing. Every 0.2 seconds it samples the navmesh at the target's x and z, with y 1.4 and radius 4, and moves the bot to that point. The sampled point is the target's own position. It uses that point whatever the skill's range and whether or not the line to the target is clear. Nothing tells it that the bot may already be close enough to shoot. So a bot with a skill distance of 6 keeps walking until it overlaps the target.

CheckHazard already knows when a shot is allowed. The raycast on mask 9216 must find nothing, and the distance must not exceed _range times one plus a fifth of the press time. That allowed distance is never below _range, because the press-time term only adds. So any point within _range of the target, with a clear line, is already a valid firing spot. The follow step just does not use that.

I want a stand-off band measured from _range. Its near edge is 0.5 times _range and its far edge 0.9 times _range. I will hold these as two private constants next to the other fields, with a summary that explains them. The far edge sits below 1 on purpose, so a bot parked at the edge is always inside the allowed distance, whatever its press time. The near edge gives some room, so the bot does not jitter on a single distance.

The follow point comes from a new helper that returns a bool and hands the point back through an out parameter. It takes the flat offset from the target to the bot, with y zeroed. It clamps that offset's length to the band and puts the point on that line from the target's position. When the bot is already inside the band, the clamped length is the current length. The point is then the bot's own spot, and moving there probably just stops it. When the bot is beyond the far edge it walks in to the edge. When it is inside the near edge it backs off to the near edge. I prefer one clamp over separate approach, hold and retreat branches. It is one formula, and it can never choose a point outside the band.

The helper returns false in three cases, and then the bot closes in on the target as it does today. The first is when the bot targets itself. The range and ray tests in CheckHazard are skipped for that case, and the offset would be zero anyway. The second is when the flat distance is below 0.01, where the direction is meaningless and dividing by it would blow up. The third is when the line from the bot to the target is blocked. A blocked bot has to get around the obstacle, and walking toward the target is the only path-seeking behaviour the action has.

The blocked test is the raycast CheckHazard already does. I will move it into a small method that takes the start point and casts toward the target on mask 9216, over the full distance between them. CheckHazard calls it with the bot's position, and the result is the same as its inline Ray and Raycast. It still keeps its own distance variable for the range comparison. Sharing the method keeps one definition of "blocked" for moving and for firing. Otherwise the bot might hold a spot that the fire check then refuses.

The stand-off point can be a bad place even with a clear line from where the bot stands now. It may be off the navmesh, or the 4-unit sample radius may snap it behind a pillar. So FollowTarget also tests the sampled point. It casts from the sampled x and z at the bot's current height, because the bot's position is what CheckHazard casts from. If the sample fails or the line from there is blocked, it falls back to sampling the target's position, exactly as today. The follow timer is still pushed only when a move is issued. The comment about a failed sample being retried must now say that only a failed fallback sample leaves the timer alone.

There is a subtlety with C# definite assignment for the NavMeshHit. The first sample sits inside an && chain and the fallback sits in the else branch. On both paths hit is assigned before it is read, and the check for the sampled point runs only after that sample returned true. The compiler accepts this, and no dummy initialisation is needed.

The band depends on _range being current, which exposes a gap in SearchTarget. For the local player the angle branches are under 45, 45 up to but not including 90, over 90 up to 135, and over 135. An angle of exactly 90 matches none of them. _range then keeps whatever it held before, either the constructor's Distance plus 3 or an earlier target's value. Today that only skews the fire check. From now on it would also place the bot. I will widen the second branch to include 90. Sine of 90 degrees is 1, so the range becomes the minimum of 3 and the skill distance. That matches the 3-unit span the comment above describes. The case is rare, since Vector3.Angle has to return exactly 90, but it is real and the new behaviour leans on it.

Here is an example with a non-player target and skill distance 6, so _range is 6 and the band runs from 3 to 5.4. The line is clear and the bot stands 20 units away. Today it walks to the target's position. With the change it walks to a point 5.4 units from the target on its own side. At 4 units away, today it keeps walking in, but with the change the clamp returns 4 and the bot stays where it is. At 1 unit away it now backs out to 3. If a wall on mask 9216 sits between them at any of these distances, the bot walks to the target as before.

A second example uses the local player at 30 degrees with skill distance 6. The existing comment gives _range as about 3.46, so the band runs from about 1.73 to about 3.11. A bot 10 units away stops at about 3.11. CheckHazard allows at least 3.46 there, so it can fire once the press-time gate in Action passes.

That gate is one behavioural knock-on. Action runs CheckHazard at once only when the squared distance is below 2, about 1.41 units. Otherwise it waits until TrullyPressTime exceeds _skillPressTime. With a band whose near edge is above 1.41, the bot no longer reaches the fast path by walking. Non-weapon skills have _skillPressTime 0, and weapon skills take 0.35 plus a tenth of the search-time distance, so firing now leans on that gate. The press time is probably built up by the bot's own input logic, so this should be fine, but it still has to be checked in play. Very short skills keep the fast path, because distance 1 gives a band of 0.5 to 0.9. The stand-off test also uses flat distance while CheckHazard uses full 3D distance. Flat distance is never larger, so a height difference can only leave the bot slightly farther than planned, never closer.

Tests should pin these cases down. A bot beyond the far edge should get a destination at 0.9 times _range. A bot inside the band should get its own position. A bot closer than the near edge should be pushed out to 0.5 times _range. A blocked line should send it to the target's position. A self-target should move to its own position as before. A stand-off point whose sampled spot cannot see the target should fall back to the target. An angle of exactly 90 degrees should set _range to the minimum of 3 and the skill distance. The Special type 2 path that delays _followTime and pauses the AI is untouched. The class header also needs rewording, since it says the action simply follows its target.

@@ -1,10 +1,11 @@
 /*
- * Attack action: it picks a target, follows it across the navmesh and fires a configured skill
- * once nothing blocks the line and the target is within a range that grows with the bot's press
- * time. Action drives three timers: following every 0.2 seconds, searching every 3 divided by the
- * AI level seconds, and hazard checks that back off 0.4 seconds while the bot cannot attack. After
- * a cast the skill sits in cooldown, and the action reports Finished when _finishTime passes;
- * CanInterrupt refuses until then.
+ * Attack action: it picks a target, follows it across the navmesh to a stand-off band inside the
+ * skill range, walking all the way up only while the line to the target is blocked, and fires a
+ * configured skill once nothing blocks the line and the target is within a range that grows with
+ * the bot's press time. Action drives three timers: following every 0.2 seconds, searching every
+ * 3 divided by the AI level seconds, and hazard checks that back off 0.4 seconds while the bot
+ * cannot attack. After a cast the skill sits in cooldown, and the action reports Finished when
+ * _finishTime passes; CanInterrupt refuses until then.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
         private string _skillIdStr;
         private CharacterBaseCtrl _target;
         private RuneSkillData _runeSkillDt = null;
+        /// <summary>
+        /// Near and far edges of the stand-off band, as fractions of _range. A bot with a clear line
+        /// to its target stays between them: it walks in from beyond the far edge, backs off from
+        /// inside the near edge and holds its position in between. The far edge stays below 1 so
+        /// the band lies inside the distance CheckHazard allows.
+        /// </summary>
+        private const float StandOffNear = 0.5f;
+        private const float StandOffFar = 0.9f;
 
 
         public AIActionUseSkill(CharacterBaseCtrl ctrl, string param, int interrupt, string interruptParam) : base(ctrl, param, interrupt, interruptParam)
@@ -150,7 +159,9 @@
                         // 6 gives a range of 3.46.
                         _range = Mathf.Min(Mathf.Abs(3 / Mathf.Cos(ang * Mathf.Deg2Rad)), _runeSkillDt.Distance);
                     }
-                    else if (ang >= 45 && ang < 90)
+                    // Exactly 90 degrees falls in here too, so _range never keeps a value from an
+                    // earlier search; the stand-off band is measured from it.
+                    else if (ang >= 45 && ang <= 90)
                     {
                         _range = Mathf.Min(Mathf.Abs(3 / Mathf.Sin(ang * Mathf.Deg2Rad)), _runeSkillDt.Distance);
                     }
@@ -200,14 +211,65 @@
             if ((_target != null) && (!_target.HasDead))
             {
                 NavMeshHit hit;
-                if (NavMesh.SamplePosition(new Vector3(_target.transform.position.x, 1.4f, _target.transform.position.z), out hit, 4, 1))
+                Vector3 standOff;
+                bool found;
+                // With a clear line the bot heads for its stand-off point, as long as that point
+                // lies on the navmesh and still sees the target from the bot's height; otherwise it
+                // walks up to the target itself, as a blocked bot always does.
+                if (TryGetStandOffPoint(out standOff)
+                    && NavMesh.SamplePosition(new Vector3(standOff.x, 1.4f, standOff.z), out hit, 4, 1)
+                    && !IsLineBlocked(new Vector3(hit.position.x, _ctrl.transform.position.y, hit.position.z)))
+                {
+                    found = true;
+                }
+                else
+                {
+                    found = NavMesh.SamplePosition(new Vector3(_target.transform.position.x, 1.4f, _target.transform.position.z), out hit, 4, 1);
+                }
+                if (found)
                 {
                     _ctrl.AiMoveComponent.Move(hit.position, 0, null);
-                    // The follow timer is pushed only after a successful sample, so a failed
-                    // sample is retried on the next call.
+                    // The follow timer is pushed only after a move is issued; when even the
+                    // target's own position cannot be sampled, the next call tries again.
                     _followTime = Time.time + 0.2f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the point a bot with a clear line to its target walks to: on the line from the
+        /// target to the bot, at the current flat distance clamped to the stand-off band, so inside
+        /// the band it is the bot's own spot. Returns false when the bot should close in on the
+        /// target instead: it targets itself, stands on top of the target or its line is blocked.
+        /// </summary>
+        private bool TryGetStandOffPoint(out Vector3 point)
+        {
+            Vector3 targetPos = _target.transform.position;
+            point = targetPos;
+            if (_ctrl == _target)
+            {
+                return false;
+            }
+            Vector3 offset = _ctrl.transform.position - targetPos;
+            offset.y = 0;
+            float distance = offset.magnitude;
+            if (distance < 0.01f || IsLineBlocked(_ctrl.transform.position))
+            {
+                return false;
+            }
+            float standOff = Mathf.Clamp(distance, _range * StandOffNear, _range * StandOffFar);
+            point = targetPos + offset / distance * standOff;
+            return true;
+        }
+
+        /// <summary>
+        /// True when something on layer mask 9216 lies between from and the target.
+        /// </summary>
+        private bool IsLineBlocked(Vector3 from)
+        {
+            Vector3 to = _target.transform.position;
+            Ray ray = new Ray(from, (to - from).normalized);
+            return Physics.Raycast(ray, Vector3.Magnitude(to - from), 9216);
         }
 
         /// <summary>
@@ -232,9 +294,8 @@
                 // The allowed distance is _range scaled by press time: range 4 and press time 1.5
                 // allow up to 4 × 1.3 = 5.2 units.
                 float distance = Vector3.Magnitude(_ctrl.transform.position - _target.transform.position);
-                Ray ray = new Ray(_ctrl.transform.position, (_target.transform.position - _ctrl.transform.position).normalized);
                 // Any hit on layer mask 9216 between bot and target blocks the shot.
-                if (Physics.Raycast(ray, distance, 9216))
+                if (IsLineBlocked(_ctrl.transform.position))
                 {
 
                     isCanAttack = false;
